References to T-SQL system functions such as @@ROWCOUNT are rewritten as script variables when a native dynamic SQL output variable has the same name apart from the extra @, for example @ROWCOUNT. System functions should not match on that basis, because the converted procedure then reads the wrong value.

The second case in `IsApplicable` calls `TrimStart('@')` on the node's name and looks the result up in `context.NativeDynamicSqlOutputVariables`. `TrimStart` removes every leading `@`, not just one, so a local variable and a system function that differ only in the number of `@` signs produce the same key. Such a system function is then accepted as an output variable and goes on to be replaced.

Suppose the set holds `ROWCOUNT` because `@ROWCOUNT` is an OUTPUT argument. Today `@ROWCOUNT` and `@@ROWCOUNT` both trim to `ROWCOUNT`, so this case returns `true` for both. With the new condition, `@@ROWCOUNT` is found in `SystemFunctionNames` first, so the lookup is skipped and the method returns `false`, provided `IsConverted` has not already accepted the node. `@ROWCOUNT` is not in that set, so it still matches and returns `true`.

The shorter fix would be to strip a single `@` or to reject every name that starts with `@@`. However, T-SQL also lets users declare locals such as `@@total`. The present trimming lets such a name match an entry `total`, and either shortcut would break that. I therefore list the built-in `@@` functions explicitly and keep the trimming for everything else. The set compares with `StringComparer.OrdinalIgnoreCase`, since `@@rowcount` and `@@ROWCOUNT` are the same function. The cost is a fixed list that has to grow if the platform adds another such function. A user's `@total` and `@@total` still share a key, which this change does not try to solve.

The check relies on `GetName()` returning the name with its `@` signs, which the existing trimming suggests but which still has to be checked for system names. The `IsConverted` test stays first and is unchanged. A test should register `ROWCOUNT` as an output and assert that `@ROWCOUNT` is replaced while `@@ROWCOUNT` and `@@rowcount` are not. It should also assert that `@@total` still matches a registered `total`.

@@ -4,6 +4,8 @@
 using Miberia.Snow.TSqlToSnow.Utils;
 using Miberia.Transact.Sql.Ast;
 using Zenletia.Common.Tools.Composition;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 namespace Miberia.Snow.TSqlToSnow
@@ -23,6 +25,18 @@
         /// </summary>
         private readonly ITSqlProcedureVariableTransformationProvider ProcedureVariableTransformationProvider;
         private readonly ITSqlTableTypeVariableLowering tableTypeVariableLowering;
+
+        /// <summary>
+        /// Built-in T-SQL functions whose names start with @@. They never denote an output variable.
+        /// </summary>
+        private static readonly HashSet<string> SystemFunctionNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "@@CONNECTIONS", "@@CPU_BUSY", "@@CURSOR_ROWS", "@@DATEFIRST", "@@DBTS", "@@ERROR", "@@FETCH_STATUS",
+            "@@IDENTITY", "@@IDLE", "@@IO_BUSY", "@@LANGID", "@@LANGUAGE", "@@LOCK_TIMEOUT", "@@MAX_CONNECTIONS",
+            "@@MAX_PRECISION", "@@NESTLEVEL", "@@OPTIONS", "@@PACK_RECEIVED", "@@PACK_SENT", "@@PACKET_ERRORS",
+            "@@PROCID", "@@REMSERVER", "@@ROWCOUNT", "@@SERVERNAME", "@@SERVICENAME", "@@SPID", "@@TEXTSIZE",
+            "@@TIMETICKS", "@@TOTAL_ERRORS", "@@TOTAL_READ", "@@TOTAL_WRITE", "@@TRANCOUNT", "@@VERSION"
+        };
 
         /// <summary>
         /// High priority lets this replacer run ahead of lower-priority delegates that also act on
@@ -62,7 +76,9 @@
 
             // Case 2: reference to an output variable of an sp_executesql dynamic SQL expression
             // that was transformed to native Snowflake EXECUTE IMMEDIATE...INTO.
-            if (context.NativeDynamicSqlOutputVariables.Contains(node.GetName().TrimStart('@')))
+            // System functions are excluded: @@ROWCOUNT is not a reference to an output @ROWCOUNT.
+            var name = node.GetName();
+            if (!SystemFunctionNames.Contains(name) && context.NativeDynamicSqlOutputVariables.Contains(name.TrimStart('@')))
                 return true;
 
             // Names neither converted nor registered as native dynamic SQL outputs are left as
